Edits to the barcode settings (code type, the two checksum switches, expected string, quality, minimum and maximum character count, short interleaved) go through ParamChanged, but the value each edit carries is dropped: the tool only raises an event, so the recalculation sees the new setting only if the view has already written the property itself. Any caller that reports an edit the normal way, with the value in the event arguments, gets a recalculation on the old setting. The tool should store the carried value before raising the event. Values that are missing or unreadable should leave the setting alone without throwing.

ParamChanged treats the two groups of parameters differently. The ROI cases parse pe.value into xRoi, yRoi, wRoi or hRoi before they raise RoiChanged, and the name case stores the new ToolName before NameChanged goes out. The barcode cases are BarcodeType, BarcodeChechSumC39, BarcodeCheckSumI25, BarcodeExpectedValueString, QualityValue, BarcodeCharCountMin, BarcodeCharCountMax and BarcodeInterleaved. They only build a ToolEventArgs and call ActivateToolEvent, and the method's own summary says they never read pe.value. Whoever handles ModelChanged recalculates with whatever the properties already hold. An edit that arrives only through the event therefore triggers a recalculation with the previous setting, and the edit is lost.

The cause is that the tool leaves storing the value to the sender. That works for a view that writes EXPECTED_QUALITY or MIN_CHAR_EXPECTED itself and then calls ParamChanged. It fails for any other sender, for example a test, a script, or a view that does what the ROI cases expect and passes the value along. Take a freshly built tool and raise BarcodeCharCountMin with pe.value 12. Today MIN_CHAR_EXPECTED stays 0, the default of minCharExpected, and ModelChanged fires anyway. After the change MIN_CHAR_EXPECTED is 12 before ModelChanged is raised.

Each barcode case should store its value in the matching property first and then raise the same event it raises today, with the same event type. BarcodeInterleaved keeps ParameterChanged and all the others keep ModelChanged. The order matters. A handler that recalculates on the event has to see the new setting, so the assignment comes before ActivateToolEvent, as it does in the ROI cases.

The ROI cases suggest int.Parse(pe.value.ToString()), but I won't copy that here. It throws on null and on any text that is not an integer, and then no event is raised at all. Views that store the property themselves may well pass null or some unrelated object as the value. If the barcode cases started throwing, those views would stop getting their recalculation. So I read the value tolerantly. If it can be read, it is stored. If it is null or cannot be read, the property is left unchanged and the event is still raised exactly as today. Every call that works now keeps working, and a view that already wrote the property gets the same value written again, which the plain setters don't mind.

For the integer settings (EXPECTED_QUALITY, MIN_CHAR_EXPECTED, MAX_CHAR_EXPECTED) I need a reader that accepts the usual shapes of an edited number. That means boxed numeric types, and integer text parsed with the invariant culture so a decimal separator in the user's culture can't interfere. It rejects null, bool, char and enum values, because Convert.ToInt32 would turn those into numbers nobody meant. Fractional numbers go through Convert.ToInt32, which rounds them to the nearest integer. That is acceptable for a slider that reports a double. The invariant culture needs System.Globalization, so the import is part of the change.

For the boolean settings (CHECK_SUM_C39, CHECK_SUM_I25, SHORT_INTERLEAVED) the reader accepts a bool, the text "true" or "false" in any case, and the integers 0 and 1, whether given as numbers or as text. Anything else is unreadable. Raising BarcodeChechSumC39 with "yes" leaves CHECK_SUM_C39 at its initial true. Raising it with "0" sets it to false.

The code type is the delicate case. There are two enums. EXPECTED_TYPE_CODE and EXPECTED_TYPE_CODE_15 each refresh every view with UpdateValue(3) and then mirror into the other field through UpdateCodeType_15 or UpdateCodeType_14, with the number shifted by one. A bare integer is therefore ambiguous. Read as a BC_CODE_TYPES_15 value, 4 means the type that BC_CODE_TYPES numbers 5, so guessing the enum could select the wrong code type. I accept only unambiguous forms. An enum value is stored through the property of its own type, so the mirroring stays correct. Text is accepted only if it is exactly the name of a member, checked with Enum.IsDefined, which does not accept numeric strings the way Enum.TryParse would. Names are tried against BC_CODE_TYPES first and then against BC_CODE_TYPES_15. A name that exists in both enums probably means the same type in both, and TC_ANY certainly does because both conversion methods map it by name. Plain numbers are ignored, with a comment saying why.

The code-type property is written only when the type actually differs from the stored one. The setter refreshes every non-null view. If the view that raised the edit has already stored the type, writing it again would refresh all the views a second time for nothing, and a view whose UpdateValue reacts to its own refresh could possibly be drawn into a loop. Comparing against typeCode or typeCode_15 first avoids both. Because the two fields are always kept in step through these setters, checking only the field of the given enum is enough. For example, with a BC_CODE_TYPES_15 value whose number is 4, EXPECTED_TYPE_CODE_15 takes it and EXPECTED_TYPE_CODE becomes the BC_CODE_TYPES value 5 through UpdateCodeType_14, just as if a caller had set the property directly.

The expected string also needs care. EXPECTED_STRINGS is an array, and every constructor starts it with one empty element. If a BarcodeExpectedValueString edit carries a whole string array, that array becomes EXPECTED_STRINGS as it is, the same as assigning the property. If it carries a single string, that string replaces element 0. To do that I copy the current array, set element 0 and assign the copy. Writing into the stored array in place would also change any array a caller handed in through EXPECTED_STRINGS and may still hold. If the array is null or empty, a one-element array is created instead. An empty string is a legitimate expected value and is stored. Null is treated as missing.

Several comments become false or incomplete and need mending. The ParamChanged summary claims the barcode cases never read pe.value. The file header doesn't mention that edits carry values into the properties. The comment on the expected-strings initialisation in the parameterless constructor should say that a single-string edit replaces element 0. The EXPECTED_TYPE_CODE summary should note that ParamChanged writes it only when the type changes. I'll also put a short comment above the barcode cases so the difference from the throwing ROI cases is explained where it is visible.

There is nothing to change for existing callers. The ROI and name cases, the input cases and the event types are untouched. The ROI and name tests keep their results, since RoiPositionX still parses 30 and ToolName still reports "BarcodeTool" as the old name. The SYMENIA subclass calls UpdateCodeType_15 and compares CHECK_TYPE with the public constants, and neither is affected. The new helpers are protected, so that subclass can use them too, and the names are new, so they shadow nothing it relies on. I'm deliberately not checking that the minimum character count stays below the maximum. That is a separate rule, and a view that edits the two one after the other could pass through an inverted state on the way.

A test should pin down the following. BarcodeCharCountMin with 12 makes MIN_CHAR_EXPECTED 12 before ModelChanged is observed. QualityValue with "abc" leaves EXPECTED_QUALITY unchanged, throws nothing and still raises ModelChanged. BarcodeInterleaved with "1" sets SHORT_INTERLEAVED and raises ParameterChanged. BarcodeType with a BC_CODE_TYPES_15 value updates both code-type properties with the shift, and with a bare integer leaves both as they were. BarcodeExpectedValueString with "ABC" makes EXPECTED_STRINGS[0] equal "ABC" without modifying the array the test had assigned before.

@@ -5,10 +5,13 @@
  * check type. Decoding results such as corners, strings, types, qualities and the count found are
  * plain properties written from outside, and BCRoi reads CORNERS four points per code, up to
  * BC_FOUND codes. The two code-type properties mirror each other through UpdateCodeType_15 and
- * UpdateCodeType_14, with the numeric value shifted by one.
+ * UpdateCodeType_14, with the numeric value shifted by one. Barcode-setting edits that reach
+ * ParamChanged store the value they carry in the matching property before the tool event is
+ * raised; a missing or unreadable value leaves the property as it was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using WPFResourceLibrary.Shared;
 
@@ -66,7 +69,8 @@
         {
             base.multipleViewFlag = true;
              // Starts with one empty expected string instead of a null array, so EXPECTED_STRINGS
-             // has an element 0 from the start.
+             // has an element 0 from the start. A single-string BarcodeExpectedValueString edit
+             // replaces that element.
              expectedStrings = new string[] { ""};
             _toolName = "BarcodeTool";
             // Clearing first means only the keys added below are present, whatever the base
@@ -329,7 +333,9 @@
         /// mirrors the value into typeCode_15. The mirror writes the field, not the
         /// EXPECTED_TYPE_CODE_15 property, so the two setters never call each other in a loop.
         /// Because the views are refreshed before the mirror is written, EXPECTED_TYPE_CODE_15
-        /// still holds its previous value while UpdateValue runs.
+        /// still holds its previous value while UpdateValue runs. ParamChanged writes this
+        /// property (or EXPECTED_TYPE_CODE_15) only when a BarcodeType edit carries a different
+        /// type, so an edit the view has already stored does not refresh the views again.
         /// </summary>
         public BC_CODE_TYPES EXPECTED_TYPE_CODE
         {
@@ -428,9 +434,10 @@
 
         /// <summary>
         /// Routes an edit from a parameter view to the tool. ROI and name edits are applied here
-        /// before the event fires. The barcode-setting cases never read pe.value and only raise an
-        /// event, so the new value must already be in the tool's properties. Event types not listed
-        /// here are ignored.
+        /// before the event fires. The barcode-setting cases store a readable pe.value in the
+        /// matching property first and then raise their event; a null or unreadable value leaves
+        /// the property unchanged, so a view that writes the property itself still works. Event
+        /// types not listed here are ignored.
         /// </summary>
         public override void ParamChanged(Object sender, ParamEventArgs pe)
         {
@@ -471,37 +478,57 @@
                     ToolEventArgs e4 = new ToolEventArgs(ToolEventTypes.NameChanged, prec0);     
                     ActivateToolEvent(e4);          //Trigger NameChanged Event on Tool
                     break;
+                // Each barcode setting below stores the value it carries before the event is
+                // raised, so a recalculation sees the edit. Unlike the ROI cases, a missing or
+                // unreadable value does not throw: the setting stays as it is and the event fires.
                 case ParamEventType.BarcodeType:
+                    // Either code-type enum, or the exact name of one of its members, is stored
+                    // through the matching property so both code-type fields stay in step. Plain
+                    // numbers are ambiguous between the two enums and are ignored.
+                    ApplyCodeType(pe.value);
                     ToolEventArgs e5 = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(e5);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 case ParamEventType.BarcodeChechSumC39:
+                    bool c39;
+                    if (TryGetBool(pe.value, out c39)) CHECK_SUM_C39 = c39;
                     ToolEventArgs ea = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(ea);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 case ParamEventType.BarcodeCheckSumI25:
+                    bool i25;
+                    if (TryGetBool(pe.value, out i25)) CHECK_SUM_I25 = i25;
                     ToolEventArgs eb = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(eb);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 case ParamEventType.BarcodeExpectedValueString:
+                    ApplyExpectedString(pe.value);
                     ToolEventArgs ec = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(ec);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 case ParamEventType.QualityValue:
+                    int quality;
+                    if (TryGetInt(pe.value, out quality)) EXPECTED_QUALITY = quality;
                     ToolEventArgs ed = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(ed);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 case ParamEventType.BarcodeCharCountMin:
+                    int minChars;
+                    if (TryGetInt(pe.value, out minChars)) MIN_CHAR_EXPECTED = minChars;
                     ToolEventArgs ee = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(ee);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 case ParamEventType.BarcodeCharCountMax:
+                    int maxChars;
+                    if (TryGetInt(pe.value, out maxChars)) MAX_CHAR_EXPECTED = maxChars;
                     ToolEventArgs ef = new ToolEventArgs(ToolEventTypes.ModelChanged, null);     
                     ActivateToolEvent(ef);          //Trigger ModelChanged Event on Tool (to recalculate)
                     break;
                 // Unlike the other barcode settings, the short-interleaved edit raises
                 // ParameterChanged instead of ModelChanged.
                 case ParamEventType.BarcodeInterleaved:
+                    bool shortI25;
+                    if (TryGetBool(pe.value, out shortI25)) SHORT_INTERLEAVED = shortI25;
                     ToolEventArgs ef1 = new ToolEventArgs(ToolEventTypes.ParameterChanged, null);     
                     ActivateToolEvent(ef1);          //Trigger ParameterChanged Event on Tool
                     break;
@@ -559,5 +586,111 @@
             }
         }
 
+        /// <summary>
+        /// Stores a code type carried by a BarcodeType edit. An enum value is written through the
+        /// property of its own type; text must be the exact name of a member, tried against
+        /// BC_CODE_TYPES first. The property is written only when the type changes, so an edit the
+        /// view has already stored does not refresh the views a second time.
+        /// </summary>
+        protected void ApplyCodeType(object value)
+        {
+            if (value is BC_CODE_TYPES)
+            {
+                BC_CODE_TYPES tc = (BC_CODE_TYPES)value;
+                if (typeCode != tc) EXPECTED_TYPE_CODE = tc;
+                return;
+            }
+            if (value is BC_CODE_TYPES_15)
+            {
+                BC_CODE_TYPES_15 tc15 = (BC_CODE_TYPES_15)value;
+                if (typeCode_15 != tc15) EXPECTED_TYPE_CODE_15 = tc15;
+                return;
+            }
+            string name = value as string;
+            if (string.IsNullOrEmpty(name))
+                return;
+            // Enum.IsDefined only accepts member names here, so numeric text stays ignored.
+            name = name.Trim();
+            if (Enum.IsDefined(typeof(BC_CODE_TYPES), name))
+                ApplyCodeType(Enum.Parse(typeof(BC_CODE_TYPES), name));
+            else if (Enum.IsDefined(typeof(BC_CODE_TYPES_15), name))
+                ApplyCodeType(Enum.Parse(typeof(BC_CODE_TYPES_15), name));
+        }
+
+        /// <summary>
+        /// Stores an expected string carried by a BarcodeExpectedValueString edit. A string array
+        /// replaces EXPECTED_STRINGS; a single string replaces element 0 in a copy of the current
+        /// array, so an array a caller assigned earlier is not modified. Null is ignored.
+        /// </summary>
+        protected void ApplyExpectedString(object value)
+        {
+            string[] list = value as string[];
+            if (list != null)
+            {
+                EXPECTED_STRINGS = list;
+                return;
+            }
+            string text = value as string;
+            if (text == null)
+                return;
+            string[] updated = (expectedStrings == null || expectedStrings.Length == 0)
+                ? new string[1]
+                : (string[])expectedStrings.Clone();
+            updated[0] = text;
+            EXPECTED_STRINGS = updated;
+        }
+
+        /// <summary>
+        /// Reads an integer setting from an edit value. Numeric values are converted with
+        /// Convert.ToInt32 (fractions are rounded) and text is parsed as an invariant-culture
+        /// integer. Null, bool, char, enum values and anything else unreadable return false.
+        /// </summary>
+        protected static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is bool || value is char || value is Enum)
+                return false;
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a switch setting from an edit value: a bool, the text "true" or "false" in any
+        /// case, or the integer 0 or 1 as a number or as text. Anything else returns false.
+        /// </summary>
+        protected static bool TryGetBool(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && bool.TryParse(text.Trim(), out result))
+                return true;
+            int flag;
+            if (TryGetInt(value, out flag) && (flag == 0 || flag == 1))
+            {
+                result = flag == 1;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
     }
 }
